File classification by extension depends on the culture the program runs under. With a Turkish culture, an upper-case `.TIF`, `.MIF`, `.CIF` or `.ZIP` is not recognised, so a perfectly good raster, vector or network file is turned away, and a `.TIF` or `.TIFF` is asked for a world file it does not need. The same file must be classified the same way on every machine, whatever the case of its extension. Accepted extensions and all other outcomes stay as they are, except that a dotted capital İ no longer counts as an i.

Every single-file check here does the same two things. It takes `Path.GetExtension(path)`, and then it asks whether one of the string arrays contains `extension.ToLower()`. The arrays hold lower-case entries and `Contains` on a string array compares exactly, so the whole promise of ignoring case rests on that one `ToLower()` call. `ToLower()` without an argument uses the current culture, and that is where the trouble starts.

In Turkish casing the capital I lowers to the dotless ı, not to i. The same holds for Azerbaijani. So an extension with a capital I turns into a string that no array holds. Going through the arrays, the entries with an i are `.tif`, `.mif`, `.cif` and `.zip`, which means the raster, vector and network checks are all affected. The GML, non-geospatial and point container arrays have no entry with an i, so they happen to be safe today, though only by accident of their contents.

Take `IsRasterFile("map.TIF")` under tr-TR. The extension is `.TIF`, `ToLower()` gives `.tıf`, the raster array has `.tif`, and the answer is false. Under en-US the same call gives `.tif` and true. With an ordinal comparison that ignores case, `.TIF` equals `.tif` under both cultures and the answer is true in both. A lower-case `map.tif` is true before and after, which is why this is easy to miss.

`IsValidRasterFile` has its own copy of the problem. For `C:\maps\map.TIF` under tr-TR the local `extension` becomes `.tıf`, so neither the `.tif` nor the `.tiff` comparison succeeds, and the file passes only if `map.tfw` happens to sit beside it. The exemption for TIFF is silently lost. Under the new lines the exemption is a set lookup with the ordinal rule, so the file passes without a world file, as it already does elsewhere.

The shortest remedy is to write `ToLowerInvariant()` in each of the seven places. It would work, but it leaves the rule spread across seven call sites, and the next check someone adds by copying a neighbour can get it wrong again. I would rather attach the comparison to the extension lists themselves. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` carries the rule with it, so a lookup cannot forget to normalise, and there is nothing left to lower before asking.

That gives two small private helpers. `CreateExtensionSet` builds a set with the right comparer, so the field declarations stay one line each and nobody has to repeat the comparer. `HasExtension` takes the path and a set and answers the question the six checks all ask. The public methods keep their names and signatures and become a single line each. The only new import is `System.Collections.Generic`; `System.Linq` is still needed, because the collection checks use `All`.

The null behaviour has to survive. Today `Path.GetExtension` returns null for a null path and the `extension != null` guard turns that into false. I keep the guard in `HasExtension`, once, together with the comment that explains it. A path with no extension yields an empty string, which is in none of the sets, so it still gives false. Since the sets hold exactly the entries the arrays hold, nothing becomes supported that is not listed now.

In `IsValidRasterFile` I still need a lowered string, because the world file name is built from characters of the extension. There I use `ToLowerInvariant()`. For `photo.JPG` the name is `photo.jgw` both before and after. An extension beginning or ending in I would get a dotless letter in its world file name under Turkish today, and that goes away too. I leave the indexing alone, including the fact that it throws on a missing extension, since that is a separate question and the existing comment already records it.

The two TIFF spellings move into a set of their own, because the raster set has `.tif` but not `.tiff`. It would be tempting to add `.tiff` to the supported rasters while I am there, but that changes what the program accepts, and this work is only about giving the same answer everywhere. So `IsRasterFile("map.tiff")` stays false, while `IsValidRasterFile` goes on exempting that extension.

One outcome does move the other way. A dotted capital İ lowers to i under Turkish, so `map.TİF` counts as a raster there today. Ordinal comparison treats İ and i as different characters, so it stops matching. I think that is right: a name like that is not a TIFF extension in any ordinary sense, and keeping it would mean keeping the culture dependence. It is worth stating openly, because it is the only case where a file that is accepted now is refused later.

As for callers, `SourceService` filters selected files by passing `Path.GetExtension(filePath)` to `IsSupportedFile`, so the argument is a bare extension rather than a path. Taking the extension of `.TIF` gives `.TIF` again, so the lookup works on that input as well. The effect there is that upper-case TIF and MIF files drop out of the unsupported selection under a Turkish culture, which is the point of the work.

A test should set the current culture to tr-TR, restore it afterwards, and assert that `map.TIF`, `roads.MIF`, `bus.CIF` and `bus.ZIP` are accepted by their respective checks. It should then repeat the same assertions under the invariant culture. It should also pin that `IsValidRasterFile` accepts an upper-case TIF in a directory with no world file, that a JPG there is still refused, that a null path and a name without an extension still give false from `IsRasterFile`, and that `map.tiff` is still not a supported raster.

@@ -1,10 +1,12 @@
 /*
- * Classifies files by extension. Each single-file check takes the path's extension, lowercases it
- * so matching ignores case, and looks it up in one of the fixed lists above. The collection checks
- * require every path to match. IsSupportedFile accepts raster, vector, non-geospatial or GML
- * files, and IsValidRasterFile also looks for a world file beside rasters that are not TIFF.
+ * Classifies files by extension. Each single-file check looks the path's extension up in one of
+ * the fixed sets below. The sets compare ordinally and ignore case, so the answer does not depend
+ * on the current culture. The collection checks require every path to match. IsSupportedFile
+ * accepts raster, vector, non-geospatial or GML files, and IsValidRasterFile also looks for a
+ * world file beside rasters that are not TIFF.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -14,12 +16,14 @@
 {
     public static class FileHelper
     {
-        private static readonly string[] SupportedGMLExtension = { ".gz" };
-        private static readonly string[] SupportedNonGeospatialExtensions = { ".csv", ".txt", ".xls", ".xlsx", ".mdb", ".accdb" };
-        private static readonly string[] SupportedPointContainer = { ".csv", ".txt", ".xls", ".xlsx", ".mdb", ".accdb", ".shp", ".tab" };
-        private static readonly string[] SupportedPTNetworkExtensions = { ".cif", ".xml", ".txc", ".zip" };
-        private static readonly string[] SupportedRasterExtensions = { ".tif", ".jpg", ".bmp", ".png" };
-        private static readonly string[] SupportedVectorExtensions = { ".shp", ".tab", ".ntf", ".mif" };
+        // Rasters that IsValidRasterFile accepts without a world file beside them.
+        private static readonly HashSet<string> RasterExtensionsWithoutWorldFile = CreateExtensionSet(".tif", ".tiff");
+        private static readonly HashSet<string> SupportedGMLExtension = CreateExtensionSet(".gz");
+        private static readonly HashSet<string> SupportedNonGeospatialExtensions = CreateExtensionSet(".csv", ".txt", ".xls", ".xlsx", ".mdb", ".accdb");
+        private static readonly HashSet<string> SupportedPointContainer = CreateExtensionSet(".csv", ".txt", ".xls", ".xlsx", ".mdb", ".accdb", ".shp", ".tab");
+        private static readonly HashSet<string> SupportedPTNetworkExtensions = CreateExtensionSet(".cif", ".xml", ".txc", ".zip");
+        private static readonly HashSet<string> SupportedRasterExtensions = CreateExtensionSet(".tif", ".jpg", ".bmp", ".png");
+        private static readonly HashSet<string> SupportedVectorExtensions = CreateExtensionSet(".shp", ".tab", ".ntf", ".mif");
 
         public static ImageSource GetImageSource(string path)
         {
@@ -34,10 +38,7 @@
 
         public static bool IsGMLFile(string path)
         {
-            var extension = Path.GetExtension(path);
-            // Path.GetExtension gives null only for a null path, so that case returns false; a
-            // path with no extension gives an empty string, which matches no list.
-            return extension != null && SupportedGMLExtension.Contains(extension.ToLower());
+            return HasExtension(path, SupportedGMLExtension);
         }
 
         public static bool IsGMLFileCollection(string[] filePaths)
@@ -49,20 +50,17 @@
 
         public static bool IsNonGeospatialFile(string path)
         {
-            var extension = Path.GetExtension(path);
-            return extension != null && SupportedNonGeospatialExtensions.Contains(extension.ToLower());
+            return HasExtension(path, SupportedNonGeospatialExtensions);
         }
 
         public static bool IsPointContainerFile(string path)
         {
-            var extension = Path.GetExtension(path);
-            return extension != null && SupportedPointContainer.Contains(extension.ToLower());
+            return HasExtension(path, SupportedPointContainer);
         }
 
         public static bool IsRasterFile(string path)
         {
-            var extension = Path.GetExtension(path);
-            return extension != null && SupportedRasterExtensions.Contains(extension.ToLower());
+            return HasExtension(path, SupportedRasterExtensions);
         }
 
         public static bool IsRasterImageCollection(string[] filePaths)
@@ -82,15 +80,16 @@
 
         public static bool IsSupportedPTNetworkFile(string path)
         {
-            var extension = Path.GetExtension(path);
-            return extension != null && SupportedPTNetworkExtensions.Contains(extension.ToLower());
+            return HasExtension(path, SupportedPTNetworkExtensions);
         }
 
         public static bool IsValidRasterFile(string selectedFile)
         {
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(selectedFile);
             var fileDirectory = Path.GetDirectoryName(selectedFile);
-            var extension = Path.GetExtension(selectedFile).ToLower();
+            // Lowercased only to build the world file name; the invariant culture keeps that name
+            // the same on every machine.
+            var extension = Path.GetExtension(selectedFile).ToLowerInvariant();
             // The world file extension is the dot, the first and the last letter of the raster
             // extension, then w: photo.jpg gives photo.jgw and map.png gives map.pgw. The
             // extension needs at least two characters or the indexing throws.
@@ -99,14 +98,28 @@
             // .tif and .tiff pass without any world file, as long as the path has a directory
             // part.
             return fileDirectory != null
-                   && (File.Exists(Path.Combine(fileDirectory, worldFileName)) || extension == ".tif" ||
-                       extension == ".tiff");
+                   && (File.Exists(Path.Combine(fileDirectory, worldFileName))
+                       || RasterExtensionsWithoutWorldFile.Contains(extension));
         }
 
         public static bool IsVectorFile(string path)
         {
+            return HasExtension(path, SupportedVectorExtensions);
+        }
+
+        private static HashSet<string> CreateExtensionSet(params string[] extensions)
+        {
+            // Lowercasing with the current culture would turn .TIF into a string with a dotless i
+            // under Turkish, so the sets ignore case by ordinal comparison instead.
+            return new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool HasExtension(string path, HashSet<string> extensions)
+        {
             var extension = Path.GetExtension(path);
-            return extension != null && SupportedVectorExtensions.Contains(extension.ToLower());
+            // Path.GetExtension gives null only for a null path, so that case returns false; a
+            // path with no extension gives an empty string, which is in no set.
+            return extension != null && extensions.Contains(extension);
         }
     }
 }
